An attached preview picture is always shown at its full pixel size. A large image, such as a full-resolution scan or screenshot, makes the question panel far wider and taller than the control. The question then needs scrolling in both directions, and the text is laid out beside a picture that is mostly off screen. Hosts need a way to cap the size at which the preview picture appears, with larger pictures scaled down in proportion. Small pictures and hosts that set no limit should look exactly as they do today, and changing the limit should re-lay out the question already on screen.

When `DisplayAttach` finds a single image attachment, it assigns `item.getImageObject()` to `imageBox.Image`. The designer gives `imageBox` the `PictureBoxSizeMode.AutoSize` mode, so the box takes the image's own pixel size. The layout code then reads `imageBox.Width` and `imageBox.Height` directly. The panel widens to 8 plus the picture width when the picture is wider, and it gains the picture height plus 8. Nothing anywhere bounds those numbers, so the picture alone decides how big the question panel gets, and with it whether `QuestionDisplay_Resize` has to switch on auto-scrolling.

I want one public size limit that the host sets, with zero meaning no limit. That makes `Size.Empty` the default and keeps today's behaviour for every existing caller. The print view builds `QuestionDisplay` instances and only sets `QuestionToDisplay`, so it carries on unchanged. Zero in one dimension means no limit in that dimension only. A host can then cap just the width without inventing a height.

The scaling lives in a small private helper that runs right after the image is assigned. If the picture fits, the helper sets the mode back to `AutoSize`, and the box takes the image's natural size as before. If it does not fit, I compute one scale factor as the smaller of the width ratio and the height ratio, counting only the dimensions that have a positive limit and that the image actually exceeds. I then switch the box to `Zoom` and give it the scaled size. Using a single factor keeps the proportions. `Zoom` also letterboxes the image if rounding makes the box a pixel off. Each dimension is clamped to at least 1, so a very thin image cannot end up with a zero size.

Another option is to shrink the bitmap itself and assign the smaller copy. That creates a second image the control would have to dispose, and it throws away resolution the box might need later if the limit is raised. Letting the `PictureBox` scale costs nothing extra.

The helper must always put the size mode back, for a subtle reason. Once the box is in `Zoom`, assigning a new image no longer resizes it. Without the reset, a small picture shown after a large one would inherit the large one's scaled size. Calling the helper after every assignment, and switching back to `AutoSize` whenever no scaling is needed, keeps each question independent. When a second image makes the loop set `imageBox.Image` to null, the box is hidden anyway, so its size mode does not matter.

The limit is a property with a `DefaultValue` attribute so the designer does not serialise the empty default. Its setter ignores an unchanged value. For a real change it calls `Display()` when a question is already set, so the layout is redone at once. `Display` already moves itself to the UI thread, so the setter can be called from any thread, unlike `QuestionToDisplay`, whose setter hides the file list on the calling thread before it calls `Display`. Nothing else in the layout needs to change. The widening check and the height sum already read `imageBox.Width` and `imageBox.Height`, so they pick up the scaled box automatically, and the comment there stays true.

Here is an example with a 1200×300 image and short text. Today the panel width becomes 8 + 1200 = 1208 and then 1216 after padding, and the height gains 308. With a limit of 600×400, only the width is exceeded, so the scale is 0.5 and the box becomes 600×150. The panel width becomes 608 and then 616 after padding, and the height gains 158. A 400×200 image under the same limit fits and is shown at 400×200 exactly as now. With the default empty limit, every image keeps `AutoSize` and the layout is identical to the current behaviour.

A test should pin down four things. The default limit leaves `imageBox.Size` equal to the image size. A width-only limit scales both dimensions by the same factor. Showing a small image after a large one restores the natural size. Changing the limit while a question is displayed re-lays out the panel.

@@ -37,6 +37,10 @@
 		private readonly int HScrollSize;
 		private Question _questionToDisplay;
 		/// <summary>
+		/// Largest size the preview picture is shown at; zero in a dimension means no limit.
+		/// </summary>
+		private Size _maxPreviewSize = Size.Empty;
+		/// <summary>
 		/// True while the file list is shown by the attachments button; the next click hides it
 		/// again.
 		/// </summary>
@@ -132,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Largest size at which an attached preview picture is shown. A larger picture is scaled
+		/// down to fit, keeping its proportions; zero in a dimension leaves it unlimited.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size MaxPreviewSize
+		{
+			get
+			{
+				return this._maxPreviewSize;
+			}
+			set
+			{
+				if (value == this._maxPreviewSize) return;
+				this._maxPreviewSize = value;
+				// Lays the current question out again so the picture takes the new limit.
+				if (this._questionToDisplay != null)
+					Display();
+			}
+		}
+
+		/// <summary>
 		/// Toggles the visual display of attached files.
 		/// </summary>
 		protected virtual void btnFile_MouseUp(object sender, MouseEventArgs e)
@@ -195,6 +220,31 @@
 			rightWidth += 8;
 
 			return rightWidth;
+		}
+
+		/// <summary>
+		/// Sizes the preview picture box to the image, scaled down in proportion when the image
+		/// is larger than MaxPreviewSize in any limited dimension.
+		/// </summary>
+		private void fitPreviewImage()
+		{
+			Image img = imageBox.Image;
+			float scale = 1f;
+			if (img != null)
+			{
+				if (_maxPreviewSize.Width > 0 && img.Width > _maxPreviewSize.Width)
+					scale = Math.Min(scale, (float)_maxPreviewSize.Width / img.Width);
+				if (_maxPreviewSize.Height > 0 && img.Height > _maxPreviewSize.Height)
+					scale = Math.Min(scale, (float)_maxPreviewSize.Height / img.Height);
+			}
+			if (scale >= 1f)
+			{
+				// Fits as it is: the box takes the image's own size again.
+				imageBox.SizeMode = PictureBoxSizeMode.AutoSize;
+				return;
+			}
+			imageBox.SizeMode = PictureBoxSizeMode.Zoom;
+			imageBox.Size = new Size(Math.Max(1, (int)(img.Width * scale)), Math.Max(1, (int)(img.Height * scale)));
 		}
 
 		/// <summary>
@@ -303,6 +353,7 @@
 							{
 								displayPic = true;
 								imageBox.Image = item.getImageObject();
+								fitPreviewImage();
 							}
 							break;
 						default:
